Walking a folder tree makes a separate file-system query for every subfolder just to find out whether it is hidden. On wide trees or network shares those round trips add up. Make the descent cheaper, with the same folders visited, in the same order and with the same path strings.

For each folder it descends from, the walk calls Directory.GetDirectories, which returns only path strings, and then File.GetAttributes on each one to test the Hidden flag. The listing the system has just produced normally already carries those attributes, but the string form throws them away, so each subfolder costs another query. With 500 subfolders that is one listing plus 500 lookups, all before the next level starts. The picture listing sets MaxDepth from a depth it is given and runs through this same code, so it probably pays this cost on any deep listing.

DirectoryInfo.GetDirectories returns entries whose Attributes are, on Windows, filled from the listing itself, so the Hidden test needs no further query. On other platforms the runtime may still fetch them lazily, which should be no worse than today. I keep the eager GetDirectories rather than a lazy enumeration because the result goes straight into a list anyway. I leave the file listing alone: OperateFile may rename or create files, and a lazy listing could then see its own changes.

The trap is the path string. DirectoryInfo.FullName is absolute, while Directory.GetDirectories returns names prefixed with the path it was given. Taking pics with a visible a and a hidden b, the present lines get pics\a and pics\b, query both, and queue pics\a. Using FullName would queue something like C:\work\pics\a, and OperateFile would receive different names. Joining pathStr and Name with Path.Combine queues pics\a again, with one listing and no separate lookups.

The depth condition around the descent stays as it is, so nothing is listed when the next level is out of range. One narrow timing difference remains: a subfolder deleted just after the listing no longer fails at the attribute lookup, but should fail when its own files are listed. A test should pin down that a relative start path yields relative results, that a hidden folder and its contents are skipped, and that the visiting order matches Directory.GetDirectories.

@@ -53,12 +53,7 @@
                     // Subfolders are queued only while the next level is within MaxDepth, and
                     // hidden ones are left out together with everything below them.
                     if (MaxDepth < 0 || depth + 1 < MaxDepth) {
-                        foreach (string d in Directory.GetDirectories(pathStr)) {
-                            attr = File.GetAttributes(d);
-                            if ((attr & FileAttributes.Hidden) != FileAttributes.Hidden) {
-                                nextSubF.Add(d);
-                            }
-                        }
+                        AddVisibleFolders(pathStr, nextSubF);
                     }
                 }
                 // 次のリストを取り込む
@@ -74,6 +69,18 @@
                 }
             }
             return 0;
+        }
+
+        // Adds the subfolders of pathStr that are not hidden to dest. The attributes come with the
+        // directory listing, which saves one File.GetAttributes query per subfolder. The path is
+        // built from pathStr, not FullName, so that a relative start folder gives relative names.
+        private static void AddVisibleFolders(string pathStr, List<string> dest) {
+            DirectoryInfo parent = new DirectoryInfo(pathStr);
+            foreach (DirectoryInfo d in parent.GetDirectories()) {
+                if ((d.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) {
+                    dest.Add(Path.Combine(pathStr, d.Name));
+                }
+            }
         }
 
         // 拡張子を指定. falseは操作しない
